The project budget summary in WriteXmhz_SHST adds up measure, other and fee item amounts with sixteen nearly identical loops, eight for each unit and eight more for the project-level unit. The rule that items without data are skipped is spelled out in every one, and the rule that only childless items count is repeated in four. A correction made in one copy and missed in another would skew a section total without any error. Each of these rules should live in one place and be used by both passes. Every figure, row and failure must stay exactly as it is today.

WriteXmhz_SHST fills a set of running totals from item lists. For each unit it goes through ListCsxm three times, ListQtxmEx four times and ListGfsj once, and then it does the same eight walks for xmdw. Each walk has the same body: look at DicData, skip the item if that is empty, otherwise convert the value under amountKey and add it to a total. Only the source list, the predicate and the target total differ.

Four of the sixteen walks carry an extra condition. The ones that fill csxmLeafAmount, csxmSubLeafAmount, xmCsxmLeafAmount and xmCsxmSubLeafAmount also require that Children is empty, so a parent's own amount is not counted next to the amounts of its leaves. That is a real accounting rule, and at present it is a second half of an if condition, easy to overlook when it sits between loops that look the same but lack it.

The results are not wrong today. The weakness is that the rules exist in many copies and nothing ties them together. If somebody adjusts how an empty item is treated in the unit loops and forgets the xmdw ones, the two halves of secondAmount are computed under different rules, and the table still looks perfectly plausible. In a budget summary that kind of slip is hard to notice, because the number is merely a little off.

What I want is one place that says how an item contributes and one that says what a leaf is. So I write two private static methods beside WriteXmhz_SHST. SumXmhzItems takes a sequence of QingBiaoData and the amount key and returns the sum over items that have data. SumXmhzLeafItems narrows the sequence to items with data and no children and hands the rest to SumXmhzItems. Each of the sixteen loops then becomes a single line that adds the returned sum to the total it already feeds.

The code itself suggests a stronger step, namely one routine that takes a whole ReportData and returns all eight sums, called for each unit and once for xmdw. I decide against it. The two passes use different members of PredicateCache, for instance HasDataType101Twelfth for the units and HasDataType101Thirteenth for xmdw. The names hint that they probably test the same thing, but I would have to check that before merging them, and a routine with eight predicate parameters would be worse to read than the loops. Passing an already filtered sequence keeps every predicate exactly where it is used now.

A single method with a boolean for the leaf rule is the other obvious shape. It saves a few lines, but a bare true at the end of a call says nothing about what it switches on. With two names, the difference between csxmAmount and csxmLeafAmount can be read straight from the line, which is the very point that is easy to miss at the moment.

Take a unit with three measure items that pass HasCslbTwoNotDataType1Second: one with amount 100, one with an empty DicData and one with 20. The present loop moves csxmAmount from 0.0 to 100, skips the second item and ends at 120. With the new line SumXmhzItems makes the same steps on its own local sum, returns 120, and csxmAmount becomes 120. For a second unit with 5, the running total goes to 125 either way, because the line still uses += and the totals are not reset between units.

Now take the leaf rule, with a parent of amount 120 whose two children hold 100 and 20, all three present in ListCsxm and accepted by HasSublbNotOneAndCslbOneSecond. The present loop rejects the parent since Children.Count() is 2, adds the two children and gets 120 rather than 240. SumXmhzLeafItems rejects the parent by the same test and passes the two children on, so csxmLeafAmount again grows by 120.

The order of the two tests matters. The present condition reads DicData.Count first and only then Children, so an item without data never has its Children touched. If such an item had Children set to null, it would be skipped quietly today. I keep that order inside the leaf filter so it is still skipped quietly. SumXmhzItems then checks DicData.Count a second time for leaves, which costs next to nothing and lets the guard stay in the one method that reads the amount.

Failures keep their kind as well. An item that has data but no amountKey throws from the dictionary lookup now, and it does so after the change, only one call deeper, or two in the leaf sums. The sequences from Where are lazy, so an item is still filtered, checked and converted before the next one is looked at. No half-built total can escape in that case, as the exception leaves WriteXmhz_SHST before it returns its table.

Decimal formatting deserves a thought, because totals are turned into text with ToString before ConvertToJe gets them, as the grand total is at the end. A decimal remembers its number of places, so 120.00 and 120 print differently. Starting the local sum at 0.0M, just as the running totals do, means the scale ends up as the largest one among the values added, the same as when adding straight into the total. Since decimal addition is exact at ordinary magnitudes, grouping the additions per list changes no digit.

Some comments have to move with the code. The remark that items with an empty DicData are skipped and that others must hold amountKey belongs to SumXmhzItems now, so it goes there instead of above the first sum. The note on the qtxmAmount buckets speaks of the order of these loops, which would no longer be true, so it speaks of lines. The two remarks on leaves above the unit sums still hold and can stay.

The class is partial, so a new member shares its namespace with the other parts. I give both methods the Xmhz stem to make a clash unlikely; if there were one with the same signature, the compiler would report it at once. The compiler also settles whether ListGfsj, which is passed without a filter, is a sequence of QingBiaoData, as its loop variable suggests. WriteXmhz_SHST keeps its signature, and other members that the program calls on this class, such as WriteZhdj_YC13, are not involved.

A test should build a project with two units and an xmdw, give each list items with distinct amounts, and compare the complete table. It should include an item with an empty DicData in every list, a parent with children in ListCsxm, and an item without data whose Children is null. Using a different power of ten for each list makes a sum that lands in the wrong total visible at once. The figures in the existing example, unit sums of 100, 20 and 5 with xmdw sums of 10, 2 and 1 and an hzAmount2 of 50, make a good first case, since they must still give a secondAmount of 188.

@@ -96,71 +96,21 @@
 			// keeps growing across all of these units and is never reset.
 			foreach (ReportData project in xm.gGcList.Where(PredicateCache.Instance.UnitProjectLbIsTwo))
 			{
-				// Items with an empty DicData are skipped; an item that has data must also hold
-				// amountKey.
-				foreach (QingBiaoData csxm in project.ListCsxm.Where(PredicateCache.Instance.HasCslbTwoNotDataType1Second))
-				{
-					if (csxm.DicData.Count != 0)
-					{
-						csxmAmount += WriteCommon.ConvertToDecimal(csxm.DicData[amountKey]);
-					}
-				}
+				csxmAmount += SumXmhzItems(project.ListCsxm.Where(PredicateCache.Instance.HasCslbTwoNotDataType1Second), amountKey);
 				// Only items with no children are added, so a parent item's own amount never
 				// enters this sum, only those of its leaves.
-				foreach (QingBiaoData csxm in project.ListCsxm.Where(PredicateCache.Instance.HasSublbNotOneAndCslbOneSecond))
-				{
-					if (csxm.DicData.Count != 0 && csxm.Children.Count() == 0)
-					{
-						csxmLeafAmount += WriteCommon.ConvertToDecimal(csxm.DicData[amountKey]);
-					}
-				}
+				csxmLeafAmount += SumXmhzLeafItems(project.ListCsxm.Where(PredicateCache.Instance.HasSublbNotOneAndCslbOneSecond), amountKey);
 				// Same leaf-only rule as above, but this filter selects a different set of measure
 				// items into csxmSubLeafAmount.
-				foreach (QingBiaoData csxm in project.ListCsxm.Where(PredicateCache.Instance.HasSublbOneSecond))
-				{
-					if (csxm.DicData.Count != 0 && csxm.Children.Count() == 0)
-					{
-						csxmSubLeafAmount += WriteCommon.ConvertToDecimal(csxm.DicData[amountKey]);
-					}
-				}
+				csxmSubLeafAmount += SumXmhzLeafItems(project.ListCsxm.Where(PredicateCache.Instance.HasSublbOneSecond), amountKey);
 				// Each data-type filter over ListQtxmEx fills its own qtxmAmount bucket. The
-				// numbering of the buckets does not follow the order of these loops.
-				foreach (QingBiaoData qtxm in project.ListQtxmEx.Where(PredicateCache.Instance.HasDataType101Twelfth))
-				{
-					if (qtxm.DicData.Count != 0)
-					{
-						qtxmAmount3 += WriteCommon.ConvertToDecimal(qtxm.DicData[amountKey]);
-					}
-				}
-				foreach (QingBiaoData qtxm in project.ListQtxmEx.Where(PredicateCache.Instance.HasDataType9Fourth))
-				{
-					if (qtxm.DicData.Count != 0)
-					{
-						qtxmAmount1 += WriteCommon.ConvertToDecimal(qtxm.DicData[amountKey]);
-					}
-				}
-				foreach (QingBiaoData qtxm in project.ListQtxmEx.Where(PredicateCache.Instance.HasDataType11Fourth))
-				{
-					if (qtxm.DicData.Count != 0)
-					{
-						qtxmAmount2 += WriteCommon.ConvertToDecimal(qtxm.DicData[amountKey]);
-					}
-				}
-				foreach (QingBiaoData qtxm in project.ListQtxmEx.Where(PredicateCache.Instance.HasDataType16Fourth))
-				{
-					if (qtxm.DicData.Count != 0)
-					{
-						qtxmAmount4 += WriteCommon.ConvertToDecimal(qtxm.DicData[amountKey]);
-					}
-				}
+				// numbering of the buckets does not follow the order of these lines.
+				qtxmAmount3 += SumXmhzItems(project.ListQtxmEx.Where(PredicateCache.Instance.HasDataType101Twelfth), amountKey);
+				qtxmAmount1 += SumXmhzItems(project.ListQtxmEx.Where(PredicateCache.Instance.HasDataType9Fourth), amountKey);
+				qtxmAmount2 += SumXmhzItems(project.ListQtxmEx.Where(PredicateCache.Instance.HasDataType11Fourth), amountKey);
+				qtxmAmount4 += SumXmhzItems(project.ListQtxmEx.Where(PredicateCache.Instance.HasDataType16Fourth), amountKey);
 				// Fee items have no filter: every one with data adds its amount.
-				foreach (QingBiaoData gfsj in project.ListGfsj)
-				{
-					if (gfsj.DicData.Count != 0)
-					{
-						gfsjAmount += WriteCommon.ConvertToDecimal(gfsj.DicData[amountKey]);
-					}
-				}
+				gfsjAmount += SumXmhzItems(project.ListGfsj, amountKey);
 				foreach (ReportData child in project.Children)
 				{
 					// A child item counts here only if its DicData value under one more key equals
@@ -224,62 +174,14 @@
 			// xmdw instead of per unit. Here the Third/Fourth/Fifth predicate variants stand in
 			// for the Second/Fourth ones.
 			ReportData xmdw = xm.xmdw;
-			foreach (QingBiaoData csxm in xmdw.ListCsxm.Where(PredicateCache.Instance.HasCslbTwoNotDataType1Third))
-			{
-				if (csxm.DicData.Count != 0)
-				{
-					xmCsxmAmount += WriteCommon.ConvertToDecimal(csxm.DicData[amountKey]);
-				}
-			}
-			foreach (QingBiaoData csxm in xmdw.ListCsxm.Where(PredicateCache.Instance.HasSublbNotOneAndCslbOneFourth))
-			{
-				if (csxm.DicData.Count != 0 && csxm.Children.Count() == 0)
-				{
-					xmCsxmLeafAmount += WriteCommon.ConvertToDecimal(csxm.DicData[amountKey]);
-				}
-			}
-			foreach (QingBiaoData csxm in xmdw.ListCsxm.Where(PredicateCache.Instance.HasSublbOneThird))
-			{
-				if (csxm.DicData.Count != 0 && csxm.Children.Count() == 0)
-				{
-					xmCsxmSubLeafAmount += WriteCommon.ConvertToDecimal(csxm.DicData[amountKey]);
-				}
-			}
-			foreach (QingBiaoData qtxm in xmdw.ListQtxmEx.Where(PredicateCache.Instance.HasDataType101Thirteenth))
-			{
-				if (qtxm.DicData.Count != 0)
-				{
-					xmQtxmAmount3 += WriteCommon.ConvertToDecimal(qtxm.DicData[amountKey]);
-				}
-			}
-			foreach (QingBiaoData qtxm in xmdw.ListQtxmEx.Where(PredicateCache.Instance.HasDataType9Fifth))
-			{
-				if (qtxm.DicData.Count != 0)
-				{
-					xmQtxmAmount1 += WriteCommon.ConvertToDecimal(qtxm.DicData[amountKey]);
-				}
-			}
-			foreach (QingBiaoData qtxm in xmdw.ListQtxmEx.Where(PredicateCache.Instance.HasDataType11Fifth))
-			{
-				if (qtxm.DicData.Count != 0)
-				{
-					xmQtxmAmount2 += WriteCommon.ConvertToDecimal(qtxm.DicData[amountKey]);
-				}
-			}
-			foreach (QingBiaoData qtxm in xmdw.ListQtxmEx.Where(PredicateCache.Instance.HasDataType16Fifth))
-			{
-				if (qtxm.DicData.Count != 0)
-				{
-					xmQtxmAmount4 += WriteCommon.ConvertToDecimal(qtxm.DicData[amountKey]);
-				}
-			}
-			foreach (QingBiaoData gfsj in xmdw.ListGfsj)
-			{
-				if (gfsj.DicData.Count != 0)
-				{
-					xmGfsjAmount += WriteCommon.ConvertToDecimal(gfsj.DicData[amountKey]);
-				}
-			}
+			xmCsxmAmount += SumXmhzItems(xmdw.ListCsxm.Where(PredicateCache.Instance.HasCslbTwoNotDataType1Third), amountKey);
+			xmCsxmLeafAmount += SumXmhzLeafItems(xmdw.ListCsxm.Where(PredicateCache.Instance.HasSublbNotOneAndCslbOneFourth), amountKey);
+			xmCsxmSubLeafAmount += SumXmhzLeafItems(xmdw.ListCsxm.Where(PredicateCache.Instance.HasSublbOneThird), amountKey);
+			xmQtxmAmount3 += SumXmhzItems(xmdw.ListQtxmEx.Where(PredicateCache.Instance.HasDataType101Thirteenth), amountKey);
+			xmQtxmAmount1 += SumXmhzItems(xmdw.ListQtxmEx.Where(PredicateCache.Instance.HasDataType9Fifth), amountKey);
+			xmQtxmAmount2 += SumXmhzItems(xmdw.ListQtxmEx.Where(PredicateCache.Instance.HasDataType11Fifth), amountKey);
+			xmQtxmAmount4 += SumXmhzItems(xmdw.ListQtxmEx.Where(PredicateCache.Instance.HasDataType16Fifth), amountKey);
+			xmGfsjAmount += SumXmhzItems(xmdw.ListGfsj, amountKey);
 			// Example: unit measure sums 100 + 20 + 5, xmdw sums 10 + 2 + 1, and hzAmount2 = 50
 			// give secondAmount = 188.
 			secondAmount = csxmAmount + csxmLeafAmount + csxmSubLeafAmount + xmCsxmLeafAmount + xmCsxmSubLeafAmount + xmCsxmAmount + hzAmount2;
@@ -435,5 +337,33 @@
 			基本预算工程费表.GetRowMap().Add(remarkKey, "");
 			return 基本预算工程费表;
 		}
+
+		/// <summary>
+		/// Adds up the amounts of the given items for the project summary.
+		/// </summary>
+		private static decimal SumXmhzItems(IEnumerable<QingBiaoData> items, string amountKey)
+		{
+			decimal sum = 0.0M;
+			foreach (QingBiaoData item in items)
+			{
+				// Items with an empty DicData are skipped; an item that has data must also hold
+				// amountKey.
+				if (item.DicData.Count != 0)
+				{
+					sum += WriteCommon.ConvertToDecimal(item.DicData[amountKey]);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Same sum, but only over items with no children, so a parent's amount is not counted on
+		/// top of its leaves.
+		/// </summary>
+		private static decimal SumXmhzLeafItems(IEnumerable<QingBiaoData> items, string amountKey)
+		{
+			// DicData is tested first, so Children is never read for an item without data.
+			return SumXmhzItems(items.Where(item => item.DicData.Count != 0 && item.Children.Count() == 0), amountKey);
+		}
 	}
 }
